Configurations saved before the section, indication and block settings existed cannot be loaded: reading a sensor stops with an exception at the first of these that is absent, although a missing contact ID zone number or recovery delay is already tolerated. Such files should load, with the common section and with indication and blocking off. Callers should also be able to find out, after loading a sensor, which of these five settings got a default because they were absent or, for the last two, unreadable. Invalid text in the first three must still be rejected, and the saved format must not change.

The tail of ReadXml already half admits that configurations come in several ages. The comment above Razdel calls it a new item, and the comment above ZoneNumContactId speaks of compatibility with old configurations. Yet only ZoneNumContactId and DelayRecoveryControl survive being absent. Razdel, IsIndicationEnable and IsBlockEnable go straight through ReadElementString with a required name, and that call throws an XmlException when the reader stands on anything else. The tolerance further down is therefore unreachable for a file old enough to lack the three settings above it.

There is a second, quieter gap. Where the present code does fall back, it says nothing. A ZoneNumContactId of 0 may be what the user saved, or it may be what the catch block put there. Once three more settings can fall back, that ambiguity gets worse: a sensor placed in the common section by default looks exactly like one placed there on purpose. For a guard device that difference deserves to be visible, so I want loading to be tolerant and also to report what it filled in.

For the fallback values I take what a new object already has. The constructor sets Razdel to RazdelCommon, and the two switches are plain booleans, so they start as false. I give the section default a private constant and use it both in the constructor and in the reading code, so that the two cannot drift apart. RazdelType is used with Enum.Parse, so it is an enum and can be a constant.

The simplest route would be to copy the try and catch from ZoneNumContactId onto the three settings. I reject it because that catch takes every exception. A mistyped section name would silently become the common section, whereas today Enum.Parse throws on it. The DelayRecoveryControl code shows the better pattern: ask IsStartElement first and read only when the element is there. A helper built that way separates absence, which is normal in an old file, from bad text, which stays an error.

The helper does one job: if the named element is next, it returns its text; otherwise it notes the name and returns false. Two thin methods sit on top of it, one for booleans and one for the section. Both still use bool.Parse and Enum.Parse on whatever text is present, so an empty IsBlockEnable element still raises a FormatException. Because each method returns a value rather than assigning inside, a parse failure still leaves the property as it was, just as the present assignments do.

ZoneNumContactId keeps its try and catch. Replacing it with the same helper looks tidier, but the broad catch also covers nested markup and overflow, and narrowing it would turn some files that load today into failures. I only make the catch block note the name beside the zero it already assigns. DelayRecoveryControl gets an else branch for the same purpose, which runs both when the element is missing and when byte.TryParse refuses its text. For these two settings the report therefore means absent or unreadable, and the property comment has to say so.

Take a sensor whose last element is MonitorLoopRecovery. Under the present lines the read of Razdel meets the closing tag and throws, so nothing after it is set. Under the new lines Razdel becomes RazdelCommon, IsIndicationEnable and IsBlockEnable become false, ZoneNumContactId and DelayRecoveryControl become 0, and the reported names are those five in reading order. IsStartElement does not move past a closing tag, so the reader is still standing on it when ReadXml returns, and whatever reads the enclosing markup can probably carry on as usual.

Now take a sensor that has all five elements but a ZoneNumContactId of 70000. That does not fit a ushort, so ushort.Parse throws and the catch stores 0. The present code leaves no trace of it. The new code stores the same 0 and reports ZoneNumContactId alone. If the text is 12 instead, both versions store 12 and the new report is empty.

An instance can be read into more than once, so the report has to be cleared on each load, otherwise names from an earlier file would linger. I clear it just before the first optional setting, since none of the earlier ones can add to it. If one of those earlier, required settings throws, the old report stays, but the object is then half loaded anyway and should not be trusted. For the same reason the optional settings must be overwritten even when absent, and the helpers do that by always returning a value.

Callers get the names as a read-only collection, so they cannot alter what the loader recorded. It is a view over the internal list, which means a later load into the same object changes what an earlier caller holds. I accept that, because the property is described as belonging to the last load. A single yes or no flag would be smaller, but it could not tell a user which setting to check. The collection and its list need two more namespaces from the standard library.

One consequence needs honesty. The settings are still read in a fixed order. If Razdel is present but stands after IsBlockEnable, the present code throws at once, while the new code treats it as absent, reports it, and leaves the reader on the stray element. The enclosing read probably fails there instead. Files written by this class presumably keep the order, so I do not add free ordering, which would be a much larger change.

Tests should pin down the two examples above, plus a file missing only Razdel, where the other settings must still take their stored values. They should check that an unknown section name and a non-boolean indication value still throw. A complete file must give an empty report, also when it is read into an object that has just loaded an old one. Nothing about writing changes: the report is never stored, so a file saved by this version stays in the form it has today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -8,6 +10,10 @@
     {
         public const int Count = 8;
 
+        private const RazdelType DefaultRazdel = RazdelType.RazdelCommon;
+
+        private readonly List<string> _defaultedSettings = new List<string>();
+
         private ushort _value;
 
         /// <summary>
@@ -16,7 +22,7 @@
         public SensorConfiguration()
         {
             this.Type = SensorType.First;
-            this.Razdel = RazdelType.RazdelCommon;
+            this.Razdel = DefaultRazdel;
             this.State = SectionState.NoGuard;
         }
 
@@ -114,6 +120,15 @@
         /// Получает или задает признак контроля сигнала "окончание нарушения" в ШС.
         /// </summary>
         public bool MonitorLoopRecovery { get; set; }        
+
+        /// <summary>
+        /// Получает имена пунктов, которые при последней загрузке получили значение по умолчанию:
+        /// пункт отсутствовал в конфигурации либо (для ZoneNumContactId и DelayRecoveryControl) не читался.
+        /// </summary>
+        public ReadOnlyCollection<string> DefaultedSettings
+        {
+            get { return _defaultedSettings.AsReadOnly(); }
+        }
 
         #region IXmlSerializable
 
@@ -147,11 +162,12 @@
             this.DelayArming = byte.Parse(reader.ReadElementString("DelayArming"));
             this.DelayDisarming = byte.Parse(reader.ReadElementString("DelayDisarming"));
             this.MonitorLoopRecovery = bool.Parse(reader.ReadElementString("MonitorLoopRecovery"));
-            // Новый пункт
-            this.Razdel = (RazdelType)Enum.Parse(typeof(RazdelType), reader.ReadElementString("Razdel"));
-            this.IsIndicationEnable = bool.Parse(reader.ReadElementString("IsIndicationEnable"));
-            this.IsBlockEnable = bool.Parse(reader.ReadElementString("IsBlockEnable"));
-            // Повыешнная совместимость со старыми конфигурациями
+            // Новые пункты: в старых конфигурациях любого из них может не быть
+            _defaultedSettings.Clear();
+            this.Razdel = ReadOptionalRazdel(reader, "Razdel");
+            this.IsIndicationEnable = ReadOptionalBoolean(reader, "IsIndicationEnable");
+            this.IsBlockEnable = ReadOptionalBoolean(reader, "IsBlockEnable");
+            // Номер зоны сбрасывается в 0 и тогда, когда он записан неверно
             try
             {
                 this.ZoneNumContactId = ushort.Parse(reader.ReadElementString("ZoneNumContactId"));
@@ -159,6 +175,7 @@
             catch (Exception)
             {
                 this.ZoneNumContactId = 0;
+                _defaultedSettings.Add("ZoneNumContactId");
             }
 
             this.DelayRecoveryControl = 0;
@@ -166,6 +183,10 @@
             if (reader.IsStartElement("DelayRecoveryControl") && byte.TryParse(reader.ReadElementString("DelayRecoveryControl"), out temp))
             {
                 this.DelayRecoveryControl = temp;
+            }
+            else
+            {
+                _defaultedSettings.Add("DelayRecoveryControl");
             }
         }
 
@@ -199,6 +220,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Читает логический пункт; если его нет в конфигурации, возвращает <c>false</c>.
+        /// </summary>
+        private bool ReadOptionalBoolean(XmlReader reader, string name)
+        {
+            string text;
+            return TryReadOptional(reader, name, out text) && bool.Parse(text);
+        }
+
+        /// <summary>
+        /// Читает раздел; если его нет в конфигурации, возвращает общий раздел.
+        /// </summary>
+        private RazdelType ReadOptionalRazdel(XmlReader reader, string name)
+        {
+            string text;
+            if (!TryReadOptional(reader, name, out text))
+            {
+                return DefaultRazdel;
+            }
+
+            return (RazdelType)Enum.Parse(typeof(RazdelType), text);
+        }
+
+        /// <summary>
+        /// Читает текст пункта, а отсутствующий пункт запоминает в <see cref="DefaultedSettings"/>.
+        /// </summary>
+        private bool TryReadOptional(XmlReader reader, string name, out string text)
+        {
+            if (reader.IsStartElement(name))
+            {
+                text = reader.ReadElementString(name);
+                return true;
+            }
+
+            text = null;
+            _defaultedSettings.Add(name);
+            return false;
+        }
     }
 
     public static class SensorExtensions
